Going to the home screen by its hot key can lose what the operator has just typed. If the focused text box only writes its value to the view model when focus leaves it, the new text does not get there before the screen changes. Back navigation already saves such text first. The home key should do the same, while still always going home.

OnShowHome executes ViewModel.ShowHomeScreen straight away and never looks at FocusedElement, even though it receives it. The back path is more careful: HandleSpecificBackTextBoxBehavior calls UpdateSource on the binding of the focused text box before it lets navigation continue. Its own comment gives the reason, which is that text bound with the usual lost-focus update would otherwise not reach the view model before the screen changes. A hot key does not move focus by itself, so the home path has the same gap.

Take a text box bound with lost-focus update, whose source property holds "100". The operator types "120" and presses the home key. At present ShowHomeScreen executes while the property still holds "100". With the change, the property receives "120" first and ShowHomeScreen executes after that. If the focus is on a button, or there is no focused element, the cast to TextBox yields null and the home screen is shown exactly as it is now.

I could call HandleSpecificBackTextBoxBehavior from OnShowHome, but that method also asks TextBoxMaskBehavior.IsInputHandled about the key bound to UAGlobalBack. That question has nothing to do with the home key, and a true answer would skip the source update. Calling it would also mean passing the hot key manager into OnShowHome, which does not need it. Copying the binding code would leave two versions to keep in step. So I move only the source update into its own method, UpdateTextSource, and call it from both handlers. The back path still checks the mask first, then updates the source and returns true.

One could argue that a home key, especially when it is Escape, ought to discard input. Nothing in OnShowHome expresses such a cancel: it neither restores the old text nor tells the view model to drop anything, so the loss looks like an oversight. One effect is worth knowing: the explicit update also runs when the operator has not changed the text, so a property setter may receive the value it already holds. The back path already behaves this way. If the binding rejects the text, the home screen is still shown, because I add no validation check, and OnShowHome keeps returning true in every case.

A test should focus a text box with a lost-focus binding, change its text, invoke the home handler and check that the source has the new value by the time ShowHomeScreen executes. A second case should pass null and a control that is not a text box, and expect the command to run and the result to be true. For back navigation, it is worth pinning down that a key used by the mask still returns false without touching the source, since the update now sits behind a separate call. The comment in OnShowHome that says no text box check is made becomes false, so I rewrite it.

@@ -511,6 +511,19 @@
       if ( TextBoxMaskBehavior.IsInputHandled (TextBox, BackspaceHotKeyInfo.HotKeyInfo.Key, BackspaceHotKeyInfo.HotKeyInfo.Modifiers, false) ) // Используется в маске ввода
         return false;
 
+      UpdateTextSource (TextBox);
+
+      // Either there was no writable binding or the value has been pushed, so navigation may
+      // continue.
+      return true;
+    }
+
+    /// <summary>
+    /// Записать введённый текст в источник привязки текстового поля
+    /// </summary>
+    /// <param name="TextBox">Текстовое поле</param>
+    private void UpdateTextSource ( TextBox TextBox )
+    {
       // Обработка привязки без обновления при перемещении фокуса
       var Expression = TextBox.GetBindingExpression (TextBox.TextProperty);
       // A text box without a binding on Text has nothing to flush.
@@ -526,10 +539,6 @@
           Expression.UpdateSource ();
         }
       }
-
-      // Either there was no writable binding or the value has been pushed, so navigation may
-      // continue.
-      return true;
     }
 
     /// <summary>
@@ -540,8 +549,14 @@
     /// <param name="FocusedElement">Элемент, имеющий фокус ввода</param>
     private Boolean OnShowHome ( WorkView View, WorkViewModel ViewModel, FrameworkElement FocusedElement )
     {
-      // Unlike OnBack, no focus or text box check is made. The home screen is shown and the
-      // handler returns true every time.
+      // As in OnBack, text typed into the focused text box is written to its source before the
+      // screen changes.
+      var TextBox = FocusedElement as TextBox;
+      if ( TextBox != null )
+        UpdateTextSource (TextBox);
+
+      // Unlike OnBack, the input mask is not consulted. The home screen is shown and the handler
+      // returns true every time.
       ViewModel.ShowHomeScreen.Execute ();
 
       return true;
